The two footer figures of the last-in-first-out report, INV_TOTALQTY and INV_AVGDAY, are wrong as soon as the report has more than one row. Each row carries an accumulated total and average, and the footer then sums those, so earlier items are counted again and averages are added together. The footer should show the closing total and the closing average day over all items. It is acceptable, and expected, that the two columns are filled only on the last data row and left empty on the others. Every other column stays as it is.

The footer takes the Sum of a column over all rows, and it does so for INV_TOTALQTY and INV_AVGDAY. That only makes sense for a column whose rows hold separate contributions. These two do not: each row gets totalQty plus the current item's own value, and the average is the accumulated day weight divided by that same accumulated total. So every row already contains everything that came before it, and summing the rows counts the early items over and over.

The numbers in the existing comment show it well. A first item with Balance 10, CostingAmount 5 and Day 20 gives 50 and an average of 20. A second with Balance 4, CostingAmount 5 and Day 10 gives 70 and about 17.14. With one row per item, the footer today prints 50 + 70 = 120 and 20 + 17.14 = 37.14. The right closing figures are 70 and 17.14. An average of 37 days is impossible when no item is older than 20.

It gets worse with more cost layers, because every entry of an item repeats the same accumulated values. If the first item has two entries, its row values count twice, and the footer becomes 170 and 57.14 although the stock has not changed. The error therefore depends on how the layers happen to be split, not only on how many items there are. A report with a single row is correct today, which makes the fault easy to overlook.

The most direct repair would be to have the footer take the last value of the column instead of its Sum. I do not want to rely on that, since Sum is the only function this report uses and I would first have to check what else RCRDLFunctions offers. Separate columns just for the footer are another route, but they would need their own registered fields and captions, and might well show up as extra columns in the body.

Turning INV_TOTALQTY into a per-item contribution would fix its Sum, but it cannot help INV_AVGDAY: a weighted average is a ratio, and no per-row average adds up to the overall one in a natural way. What works for both is to let exactly one row hold the finished figure. Then Sum over the column is that figure. The footer expressions can stay as they are, and all the work is in how the table is filled.

So I stop writing the two cells in each of the row-building branches and let totalQty and avgDay do their accumulating as they do now. After the loop, the last row of the table receives totalQty and avgDay / totalQty. These are the same values the last row holds today, because the present formula adds the current item's share to the earlier totals, and the accumulators have taken in that same share by the time the loop ends. The old code divided by a value parsed back from its text; dividing by the double directly avoids that detour and can differ at most in the far decimals.

The visible cost is that the other rows have empty cells in these two columns. I prefer empty to zero: a zero would read as a real total or a real age. RDL's Sum skips empty values, so the footer is not disturbed. Whether the body of the report displays these columns at all still has to be checked, as does whether anything else reads the running values from the table, but the task accepts the empty cells either way.

The quantity-less amount needs care. An item with Balance 10, CostingAmount 5, Day 20, one layer entry and a MiktarsizMalToplam of 25 produces two rows, each with 75 and 1000 / 75, about 13.33. The footer today shows 150 and 26.67; afterwards it shows 75 and 13.33. The amount still belongs in the total and still adds no days, since the two accumulator lines are unchanged.

Two boundaries remain. If no item yields a row, there is no last row to fill, so the write has to depend on the row count. And the present guard writes an average of 0 when the total is zero or negative; I keep that comparison with totalQty > 0, so a negative closing total still appears as it is, with 0 beside it. The comments that say every row carries running totals become false and need new wording, and the footer should say why a Sum is right there.

A test should feed two items, the first with two entries, and pin down that the column sums are 70 and about 17.14, that only the last row has values in the two columns, and that the remaining cells are as before. A second case with a quantity-less amount should expect 75 and about 13.33. A third with a non-positive total should expect an average of 0, and a list whose items are all skipped should return a table without rows and without an exception.

@@ -3,9 +3,9 @@
  * LIFO cost layers and flattens them into one DataTable. The report class registers matching
  * column fields and two footer rows that show totals. DoGetDataTable opens a client database
  * session, then runs the data class against the report's input data. Each stock item adds one row
- * per cost-layer entry, plus an optional row for its quantity-less amount. Every row carries
- * running totals built up from all earlier items, so item order decides the INV_TOTALQTY and
- * INV_AVGDAY values.
+ * per cost-layer entry, plus an optional row for its quantity-less amount. The closing total and
+ * average day over all items go into INV_TOTALQTY and INV_AVGDAY of the last row only, because the
+ * footer sums those two columns; on all other rows they stay empty.
  */
 using System.Data;
 using Dorlevel.Data;
@@ -122,18 +122,6 @@
                                     DR["INV_NAME"] = Dorlevel.Core.LanguageContext.GetResource(new Dorlevel.Core.LanguageResource(4, 808));
                                     DR["INV_UNIT"] = c.InventoryUnit;
                                     DR["INV_AMOUNT"] = obj.Amount;
-                                    // Example: a first item with Balance 10, CostingAmount 5, Day
-                                    // 20 and no quantity-less amount gives 50 here and an
-                                    // INV_AVGDAY of 20*50/50 = 20. A second item with Balance 4,
-                                    // CostingAmount 5 and Day 10 then gives 50+20 = 70 and
-                                    // (1000+200)/70 ≈ 17.14.
-                                    DR["INV_TOTALQTY"] = totalQty + (c.Balance * c.CostingAmount) + c.InventoryOthers.Value.MiktarsizMalToplam;
-                                    // Guards the division, so a zero or negative total writes 0
-                                    // instead of dividing.
-                                    if (Double.Parse(DR["INV_TOTALQTY"].ToString()) > 0)
-                                        DR["INV_AVGDAY"] = (avgDay + c.Day * c.Balance * c.CostingAmount) / Double.Parse(DR["INV_TOTALQTY"].ToString());
-                                    else
-                                        DR["INV_AVGDAY"] = 0;
                                     dt.Rows.Add(DR);
                                 }
                                 else
@@ -150,11 +138,6 @@
                                     DR["INV_PRICE"] = obj.Price;
                                     DR["INV_AMOUNT"] = obj.Amount;
                                     DR["INV_DAY"] = obj.Day;
-                                    DR["INV_TOTALQTY"] = totalQty + (c.Balance * c.CostingAmount) + c.InventoryOthers.Value.MiktarsizMalToplam;
-                                    if (Double.Parse(DR["INV_TOTALQTY"].ToString()) > 0)
-                                        DR["INV_AVGDAY"] = (avgDay + c.Day * c.Balance * c.CostingAmount) / Double.Parse(DR["INV_TOTALQTY"].ToString());
-                                    else
-                                        DR["INV_AVGDAY"] = 0;
                                     dt.Rows.Add(DR);
                                 }
                                 // After an item's last entry, a nonzero quantity-less amount adds
@@ -172,11 +155,6 @@
                                     DR["INV_PRICE"] = c.InventoryOthers.Value.MiktarsizMalToplam;
                                     DR["INV_AMOUNT"] = c.InventoryOthers.Value.MiktarsizMalToplam;
                                     DR["INV_DAY"] = 0;
-                                    DR["INV_TOTALQTY"] = totalQty + (c.Balance * c.CostingAmount) + c.InventoryOthers.Value.MiktarsizMalToplam;
-                                    if (Double.Parse(DR["INV_TOTALQTY"].ToString()) > 0)
-                                        DR["INV_AVGDAY"] = (avgDay + c.Day * c.Balance * c.CostingAmount) / Double.Parse(DR["INV_TOTALQTY"].ToString());
-                                    else
-                                        DR["INV_AVGDAY"] = 0;
                                     dt.Rows.Add(DR);
                                 }
                             }
@@ -192,11 +170,6 @@
                             DR["INV_PRICE"] = c.InventoryOthers.Value.MiktarsizMalToplam;
                             DR["INV_AMOUNT"] = c.InventoryOthers.Value.MiktarsizMalToplam;
                             DR["INV_DAY"] = 0;
-                            DR["INV_TOTALQTY"] = totalQty + (c.Balance * c.CostingAmount) + c.InventoryOthers.Value.MiktarsizMalToplam;
-                            if (Double.Parse(DR["INV_TOTALQTY"].ToString()) > 0)
-                                DR["INV_AVGDAY"] = (avgDay + c.Day * c.Balance * c.CostingAmount) / Double.Parse(DR["INV_TOTALQTY"].ToString());
-                            else
-                                DR["INV_AVGDAY"] = 0;
                             dt.Rows.Add(DR);
                         }
                         else
@@ -205,19 +178,26 @@
                             DR["INV_CODE"] = c.InventoryCode;
                             DR["INV_NAME"] = c.InventoryName;
                             DR["INV_UNIT"] = c.InventoryUnit;
-                            DR["INV_TOTALQTY"] = totalQty + (c.Balance * c.CostingAmount) + c.InventoryOthers.Value.MiktarsizMalToplam;
-                            if (Double.Parse(DR["INV_TOTALQTY"].ToString()) > 0)
-                                DR["INV_AVGDAY"] = (avgDay + c.Day * c.Balance * c.CostingAmount) / Double.Parse(DR["INV_TOTALQTY"].ToString());
-                            else
-                                DR["INV_AVGDAY"] = 0;
                             dt.Rows.Add(DR);
                         }
 
-                        // The totals grow only after all rows of the current item are written, so
-                        // each row shows the totals up to and including its own item.
+                        // The totals are only gathered here, once per item; they are written to
+                        // the table after the last item.
                         totalQty += (c.Balance * c.CostingAmount) + c.InventoryOthers.Value.MiktarsizMalToplam;
                         avgDay += c.Day * c.Balance * c.CostingAmount;
                     }
+                }
+
+                // Only the last row gets the closing figures, so that the footer's Sum yields them
+                // unchanged. Example: an item with Balance 10, CostingAmount 5, Day 20 and one with
+                // Balance 4, CostingAmount 5, Day 10 give 50+20 = 70 and (1000+200)/70 ≈ 17.14.
+                if (dt.Rows.Count > 0)
+                {
+                    DataRow closingRow = dt.Rows[dt.Rows.Count - 1];
+                    closingRow["INV_TOTALQTY"] = totalQty;
+                    // Guards the division, so a zero or negative total writes 0 instead of
+                    // dividing.
+                    closingRow["INV_AVGDAY"] = totalQty > 0 ? avgDay / totalQty : 0;
                 }
 
                 return dt;
@@ -275,7 +255,8 @@
         {
             base.DoFillPageFooterDataList(footerFields);
             // Each footer row puts the column caption in cell 1 and the Sum of that column over
-            // all rows in cell 2.
+            // all rows in cell 2. Only the last row holds a value in these two columns, so the Sum
+            // is the closing figure itself.
             footerFields.AddFooterField(0, 1, this.RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(this.RCReportFieldList["INV_TOTALQTY"]));
             footerFields.AddFooterField(0, 2, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList["INV_TOTALQTY"], RCRDLFunctions.Sum));
             footerFields.AddFooterField(1, 1, this.RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(this.RCReportFieldList["INV_AVGDAY"]));
